When a Failed or HostNameIsInvalid exception is caught, its Message says nothing about the Reason or the Name it carries. Anything that prints only the message loses the one useful detail. Raising either exception with its value also takes a separate assignment, which is easy to forget. Make Message tell the reader the reason or the rejected host name whenever one is present, including on exceptions that arrive from a remote peer, and let code supply the value at the moment it raises the exception. Existing ways of creating them, the field names, the repository IDs and the wire layout must stay as they are.

Failed and HostNameIsInvalid each hold their detail in one public field, Reason and Name. Neither field has any link to the Message that every .NET exception exposes. The fields exist for the IDL mapping, so a peer receives the value, but a catch block that handles a plain Exception and prints Message gets only the inherited text. The cause is simply that nothing in these classes feeds the field into Message.

The second half of the need is in how the exceptions are created. The public constructor of Failed takes nothing, and its own comment warns that Reason stays null unless someone sets it before raising. That makes raising a three-step job: create, assign, throw. Forgetting the middle step compiles without complaint. A constructor that takes the value turns this into a single expression, and the comment can then point to it instead of only warning.

For Message I have two options: hand a text to the base class at construction, or compute it from the field when it is read. I choose the second. Reason and Name are public and writable, so a text fixed at construction would go stale or be missing for code that assigns the field afterwards. An exception arriving from a peer is probably built through the parameterless constructor and then has its field filled in, so a text captured at construction would miss precisely the remote case. Overriding the property covers every route with one rule.

Take a Failed whose Reason is "zone is locked". Today Message is the inherited text, which does not contain those words; with the override it is exactly "zone is locked". Take a HostNameIsInvalid whose Name is "bad_host". Today Message again omits the name; afterwards it reads "Host name is invalid: 'bad_host'". The two differ on purpose: a reason is already a statement someone can read, while a bare host name would make a puzzling message without a few words around it.

Missing values need a little care, and the two classes should not treat them alike. For Failed, a null or empty Reason tells nobody anything, so Message falls back to base.Message and such an exception reads as it does now. For HostNameIsInvalid, only null falls back. An empty Name is a perfectly plausible invalid host name, so it should show up as "Host name is invalid: ''". The quotes are there for that case, and they also expose stray spaces at either end of a name.

The remote contract must not move. The explicit order number and the string attributes sit on the fields, and I leave those alone, along with the repository IDs. Message is a computed property with no storage of its own, so it adds no member to the ordered state. The serialization keys also stay as they are, and the deserializing constructor of each class still restores its field from its key, after which Message follows by itself. The parameterless constructors have to remain public, both for existing callers and because the remoting layer probably depends on them.

What callers will notice is limited to the text. Message changes for both exceptions when a value is present, and the standard ToString output changes with it, since that includes Message. Any code that compares the old generic text would be affected, which is unlikely but still worth checking. NotSet carries no data, so it has nothing to report and I leave it out. The comment at the top of the file should mention the new behaviour, since it is where the role of the two strings is described.

A test should build each exception through the new constructor and check both the field and Message. It should also use the parameterless constructor, read Message, assign the field, and read it again, which pins down that the text is computed on demand. Null and empty values deserve a case for each class because their rules differ. Finally, a serialization round trip should return the same field value and the same Message.

@@ -4,6 +4,10 @@
  * HostNameIsInvalid carries a Name string, while NotSet carries no data. Each class pairs
  * GetObjectData with a protected constructor, so .NET serialization writes and reads the same
  * keys.
+ *
+ * Failed and HostNameIsInvalid also report their string through Message. The text is computed
+ * from the field on each read, so it is right for exceptions received from a peer as well, and
+ * it adds nothing to the wire format.
  */
 using System;
 
@@ -20,6 +24,21 @@
 		[global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0), global::Ch.Elca.Iiop.Idl.StringValueAttribute, global::Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
 		public string Reason;
 
+		/// <summary>
+		/// Returns Reason when it holds any text, and the inherited message otherwise.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Reason))
+				{
+					return base.Message;
+				}
+				return Reason;
+			}
+		}
+
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -33,8 +52,16 @@
 			Reason = (string)info.GetValue("Reason", typeof(string));
 		}
 		/// <summary>
+		/// Creates the exception with Reason already set, ready to be raised.
+		/// </summary>
+		public Failed(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
 		/// The parameterless constructor leaves Reason null, so set Reason before raising if the
-		/// other side expects a value.
+		/// other side expects a value, or use the constructor that takes it.
 		/// </summary>
 		public Failed() 
 		{
@@ -45,6 +72,22 @@
 	{
 		[global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0), global::Ch.Elca.Iiop.Idl.StringValueAttribute, global::Ch.Elca.Iiop.Idl.WideCharAttribute(false)]
 		public string Name;
+
+		/// <summary>
+		/// Names the rejected host. An empty Name is still reported, because an empty host name
+		/// is itself invalid; only a null Name gives the inherited message.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (Name == null)
+				{
+					return base.Message;
+				}
+				return "Host name is invalid: '" + Name + "'";
+			}
+		}
 
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
@@ -57,6 +100,14 @@
 		protected HostNameIsInvalid(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			Name = (string)info.GetValue("Name", typeof(string));
+		}
+
+		/// <summary>
+		/// Creates the exception with Name already set to the rejected host name.
+		/// </summary>
+		public HostNameIsInvalid(string name)
+		{
+			Name = name;
 		}
 		public HostNameIsInvalid() 
 		{
